The overlap-point editor repeats itself. InitOverlapping and ClearOverlapping repeat the same player binding and point alignment. The two grid-tap branches repeat the same write into the formation. Showing and hiding the point popup, releasing the selection and hiding an arrow are each copied in several places, along with the literals 5, 11, 0/4, 7300 and -800.

The editor should be rewritten so each of these steps happens in one place, with the same results as today. There are two exceptions. Clearing should bind players to the current field data, as initialising does, instead of depending on an earlier initialise. Tapping a selected player when nothing is recorded as selected should no longer throw.

The overlap half of this popup has grown by copying. InitOverlapping and ClearOverlapping each clear the containers and walk eleven field objects. Each sets _stPlayer, _iIndex, _iIndexOverlab and _iGroup, computes the player's own grid point as _iType2IndexY * 5 + _iType2IndexX, and moves that point button to the player's _iType2X. They differ in only two ways. InitOverlapping also assigns _stSquadFieldPlayer, and it stores the saved formation point, seq + line * 5, instead of the player's own point. Every other line is the same, so a later fix to one copy is easy to miss in the other.

That difference in binding is a real weakness, not a deliberate feature. ClearOverlapping reads _stSquadFieldPlayer._iType2IndexY, _iType2IndexX and _iType2X from whatever an earlier InitOverlapping left on the component. If the field has changed since then, Clear aligns the buttons and fills the dictionary from stale data. If InitOverlapping never ran, Clear has nothing sound to read. Its own comment says InitOverlapping must have run before. Binding both paths to SSquad._this._scrSquadField._listPlayerField[i] removes that ordering requirement. When the field has not changed, Clear produces exactly what it produces today.

The grid-tap handler in the three-argument OnTouchUp has the same shape. The in-range branch and the -2 "원위치" branch both write the dictionary entry for _iIndex and redraw in yellow. Both then write line, seq and ovrType into _FmtFormation.overlap[_iTeamFormatIdx]. The only difference is that the -2 branch first restores _iIndex from _iIndexOverlab. I want one private routine that applies a point index to the selected player. The two branches then reduce to their conditions and, for -2, the restore. I keep the conditions exactly as they are. The in-range test still compares _iIndex against _FmtFormation.overlap.Length, and the -2 branch still applies without that test. The fallthrough, where neither condition holds, still writes nothing and still deselects and calls SSquad._this.SquadChange(true).

The formation write has one detail I must keep. SetData allocates overlap as an array and writes fields of its elements in place, which suggests the elements are structs. So the new routine must index _FmtFormation.overlap[iTeamFormatIdx] directly for each field. It must not copy an element into a local first. Only the integer index goes into a local.

The smaller repeats follow the same pattern. The point popup is moved to y 0 in one place and to -800 in three: the selected-player tap, the grid tap and OverlappingOut. The arrow layer is moved to 0 in OverlappingIn and to -800 in OverlappingOut and MoveOut. Release code appears in OverlappingOut, guarded against null, and in the case-4 tap, unguarded. I collapse these into small show-or-hide and release helpers, which makes the "y 0 shows, -800 hides" rule a single fact. In OverlappingDraw, the same two lines make an arrow transparent and commit it in four places: goalkeeper, out-of-range point, own point, and the distance of 50 or less. Those become one helper as well.

I considered a narrower cleanup that only touches the touch handler, but most of the duplication is in the binding pair. I also considered keeping ClearOverlapping's "reuse the old binding" behaviour behind a flag. That would keep a dependency nobody benefits from, so the shared binding routine takes one flag only. The flag chooses whether the stored point is the formation point or the player's own point. The formation lookup stays inside the flagged branch, so ClearOverlapping still never reads _FmtFormation. That matters because Clear has never needed SetData to have run.

The numbers get names along the way. The grid width 5 now drives the column loop in InitOverlappingData, the own-point formula, the formation read-back and the line and seq split. The count 11, the select states 0 and 4, the tag base 7300 and the hide offset -800 are also named. The case labels 7300 to 7324 stay as literals. Only the subtraction uses the base constant, so the switch reads as before.

Here is a worked example. Take a player with _iType2IndexY 3, _iType2IndexX 2 and a saved overlap of line 1, seq 4. Today InitOverlapping stores 4 + 1 * 5 = 9 and ClearOverlapping stores 3 * 5 + 2 = 17. The new binding routine gives 9 with the formation flag and 17 without it. In both cases point button 17 is moved to the player's _iType2X.

A grid tap on tag 7312 with that player selected gives index 12. That writes line 12 / 5 = 2 and seq 12 % 5 = 2 with eFmtOvrTypeAlways, exactly as today. The dictionary entry for the player's list index becomes 12 in both versions.

The rewritten OverlappingDraw keeps its order of work. The arrow position, height and rotation reset are still set before the distance test. Only the hiding changes: the short-arrow case now goes through the helper, which commits. So the trailing Commit moves inside the visible branch to avoid committing twice. An arrow longer than 50 still rotates by fAngle and takes the passed colour when its player id matches the selection, and yellow otherwise.

There are two caller-visible differences, and both come from the consolidation. The first is ClearOverlapping rebinding _stSquadFieldPlayer, described above. The second is the case-4 tap. It used to call SelectSquadPlayer on _scrSquadPlayerSelect without a null check. It now uses the same guarded release as OverlappingOut, so a player left in state 4 with no recorded selection no longer throws. The popup still moves off screen. The squad screen probably never hits that state, but a shared helper should not carry two safety levels.

Nothing else changes for callers. InitOverlapping, ClearOverlapping, OnTouchUp(button) and the public fields keep their names and signatures. The squad screen still reads _dicSquadPlayerOverlappingPoint[i] and _listSquadPlayer[i], and it gets the same values. MoveOut still parks the arrow layer at -800. The strategy tab code is not touched.

A test should pin down three things. First, after InitOverlapping the dictionary holds seq + line * 5 per player, and after ClearOverlapping it holds Y * 5 + X, including after the field list is swapped with no InitOverlapping in between. Second, a grid tap writes line = index / 5 and seq = index % 5 for both the in-range index and the -2 restore, and a third index value leaves the formation untouched but still clears the selection. Third, the four hidden-arrow cases end with alpha 0 and exactly one Commit.

@@ -120,6 +120,14 @@
 	/// </summary>
 	private SquadPlayer _scrSquadPlayerSelect		= null;						// 2차 포진 선택 선수.
 
+	// Overlap editor constants: 5x5 grid, eleven field players, select states, point tags, hide offset.
+	private const int	OVERLAP_GRID_SIZE			= 5;
+	private const int	OVERLAP_FIELD_PLAYER_COUNT	= 11;
+	private const int	OVERLAP_SELECT_NONE			= 0;
+	private const int	OVERLAP_SELECT_ON			= 4;
+	private const int	OVERLAP_POINT_TAG_BASE		= 7300;
+	private const float	OVERLAP_HIDE_Y				= -800f;
+
 	// 전술 팝업 초기화.
 	private void Init()
 	{
@@ -287,7 +295,7 @@
 		_sprDefence.color			= new Color(_sprDefence.color.r,	_sprDefence.color.g,	_sprDefence.color.b,	0f);
 
 		// 붙박이 화살표
-		_goOverlappingArrow.transform.localPosition	= new Vector3(_goOverlappingArrow.transform.localPosition.x,	-800f,	_goOverlappingArrow.transform.localPosition.z);
+		ShowOverlappingArrow(false);
 	}
 
 	// 공격 전술 변경.
@@ -424,26 +432,14 @@
 				// tapping a selected one clears the current selection.
 				switch (scrSquadPlayer._iSelectType)
 				{
-				case 0:
-					// Every player is reset first so only one stays highlighted.
-					for (int i = 0 ; i < _listSquadPlayer.Count ; ++i)
-						_listSquadPlayer[i].SelectSquadPlayer(0);
-
-					_scrSquadPlayerSelect = scrSquadPlayer;
-					_scrSquadPlayerSelect.SelectSquadPlayer(4);
-
-					// 붙박이 포인트 팝업.
-					_goOverlappingPoint.transform.localPosition	= new Vector3(_goOverlappingPoint.transform.localPosition.x,	0f,	_goOverlappingPoint.transform.localPosition.z);
-
-					// The chosen player's arrow is drawn in cyan and the others in yellow.
-					OverlappingDraw(new Color(0f, 1f, 1f));
+				case OVERLAP_SELECT_NONE:
+					SelectOverlappingPlayer(scrSquadPlayer);
 					break;
 
-				case 4:
-					_scrSquadPlayerSelect.SelectSquadPlayer(0);
-					_scrSquadPlayerSelect = null;
-					// -800 moves the point popup off screen.
-					_goOverlappingPoint.transform.localPosition	= new Vector3(_goOverlappingPoint.transform.localPosition.x,	-800f,	_goOverlappingPoint.transform.localPosition.z);
+				case OVERLAP_SELECT_ON:
+					ReleaseOverlappingPlayer();
+					// Moves the point popup off screen.
+					ShowOverlappingPointPopup(false);
 					break;
 				}
 			}
@@ -499,51 +495,32 @@
 			// Without a selected player, the tap only closes the popup at the end.
 			if (null != _scrSquadPlayerSelect)
 			{
+				int iPointIndex			= button.iTag - OVERLAP_POINT_TAG_BASE;
+
 				// Index in range: the player keeps its own index.
 				if (0 <= _scrSquadPlayerSelect._iIndex &&
 					_scrSquadPlayerSelect._iIndex < _FmtFormation.overlap.Length)
 				{
-					int iPointIndex			= button.iTag - 7300;
-
-					// The dictionary is keyed by the player's list index, while the formation
-					// below is indexed by _iTeamFormatIdx.
-					_dicSquadPlayerOverlappingPoint[_scrSquadPlayerSelect._iIndex]	= iPointIndex;
-
-					OverlappingDraw(Color.yellow);
-
-					// 설정 데이터에 셋팅.
-					_FmtFormation.overlap[_scrSquadPlayerSelect._stSquadFieldPlayer._iTeamFormatIdx].ovrLoc.line	= (vsmMatchFormation.EFmtLocVertical)(iPointIndex / 5);
-					_FmtFormation.overlap[_scrSquadPlayerSelect._stSquadFieldPlayer._iTeamFormatIdx].ovrLoc.seq		= (vsmMatchFormation.EFmtLocHorizontal)(iPointIndex % 5);
-					_FmtFormation.overlap[_scrSquadPlayerSelect._stSquadFieldPlayer._iTeamFormatIdx].ovrType		= vsmMatchFormation.EFmtOverlapType.eFmtOvrTypeAlways;
+					ApplyOverlappingPoint(iPointIndex);
 				}
 				else if (-2 == _scrSquadPlayerSelect._iIndex)		// 원위치
 				{
-					// At -2 the index is restored from _iIndexOverlab before the same updates as
+					// At -2 the index is restored from _iIndexOverlab before the same update as
 					// the branch above.
 					_scrSquadPlayerSelect._iIndex	= _scrSquadPlayerSelect._iIndexOverlab;
 
-					int iPointIndex					= button.iTag - 7300;
-
-					_dicSquadPlayerOverlappingPoint[_scrSquadPlayerSelect._iIndex]	= iPointIndex;
-
-					OverlappingDraw(Color.yellow);
-
-					// 설정 데이터에 셋팅.
-					_FmtFormation.overlap[_scrSquadPlayerSelect._stSquadFieldPlayer._iTeamFormatIdx].ovrLoc.line	= (vsmMatchFormation.EFmtLocVertical)(iPointIndex / 5);
-					_FmtFormation.overlap[_scrSquadPlayerSelect._stSquadFieldPlayer._iTeamFormatIdx].ovrLoc.seq		= (vsmMatchFormation.EFmtLocHorizontal)(iPointIndex % 5);
-					_FmtFormation.overlap[_scrSquadPlayerSelect._stSquadFieldPlayer._iTeamFormatIdx].ovrType		= vsmMatchFormation.EFmtOverlapType.eFmtOvrTypeAlways;
+					ApplyOverlappingPoint(iPointIndex);
 				}
 
 				// The selection is cleared after either branch, so the next tap starts fresh.
-				_scrSquadPlayerSelect.SelectSquadPlayer(0);
-				_scrSquadPlayerSelect = null;
+				ReleaseOverlappingPlayer();
 
 				// Tells the squad screen that the formation changed.
 				SSquad._this.SquadChange(true);
 			}
 
 			// The point popup closes in every case, including when no player was selected.
-			_goOverlappingPoint.transform.localPosition	= new Vector3(_goOverlappingPoint.transform.localPosition.x,	-800f,	_goOverlappingPoint.transform.localPosition.z);
+			ShowOverlappingPointPopup(false);
 			break;
 		}
 	}
@@ -577,11 +554,11 @@
 
 		// Resets every point's x by column: x = 180 - 90 * j, so column 0 sits at 180 and column 4
 		// at -180. y and z are kept.
-		for (int i = 0 ; i < 5 ; ++i)
-		{
-			for (int j = 0 ; j < 5 ; ++j)
+		for (int i = 0 ; i < OVERLAP_GRID_SIZE ; ++i)
+		{
+			for (int j = 0 ; j < OVERLAP_GRID_SIZE ; ++j)
 			{
-				int iPointIndex	= i * 5 + j;
+				int iPointIndex	= i * OVERLAP_GRID_SIZE + j;
 
 				_listOverlappingPoint[iPointIndex].transform.localPosition	= new Vector3(180f - 90f * j,
 																						  _listOverlappingPoint[iPointIndex].transform.localPosition.y,
@@ -593,12 +570,27 @@
 	// 붙박이 포인트 초기화.
 	public void InitOverlapping()
 	{
+		// Maps each player to the point saved in _FmtFormation, read back as seq + line * 5.
+		BindOverlapping(true);
+	}
+
+	// 붙박이 클리어.
+	public void ClearOverlapping()
+	{
+		// Maps each player to its own grid point instead of the saved formation point;
+		// _FmtFormation itself is neither read nor changed.
+		BindOverlapping(false);
+	}
+
+	// 필드 선수와 붙박이 포인트 연결.
+	private void BindOverlapping(bool bFormationPoint)
+	{
 		// Reads the eleven players from SSquad._this's field, which must be populated.
 		InitOverlappingData();
 
-		for (int i = 0 ; i < 11 ; ++i)
-		{
-			// Binds each field object's SquadPlayer to its field data.
+		for (int i = 0 ; i < OVERLAP_FIELD_PLAYER_COUNT ; ++i)
+		{
+			// Binds each field object's SquadPlayer to its current field data, for both callers.
 			SquadPlayer scrSquadPlayer				= SSquad._this._scrSquadField._listFieldGo[i].GetComponent<SquadPlayer>();
 			scrSquadPlayer._stSquadFieldPlayer			= SSquad._this._scrSquadField._listPlayerField[i];
 			scrSquadPlayer._stPlayer					= SSquad._this._scrSquadField._listPlayerField[i]._stPlayer;
@@ -606,71 +598,66 @@
 			// Kept so a player whose index became -2 can be restored in the touch handler.
 			scrSquadPlayer._iIndexOverlab					= scrSquadPlayer._iIndex;
 			scrSquadPlayer._iGroup						= -1;
-			scrSquadPlayer.SelectSquadPlayer(0);
+			scrSquadPlayer.SelectSquadPlayer(OVERLAP_SELECT_NONE);
 
 			_listSquadPlayer.Add(scrSquadPlayer);
 
-			// The player's own grid point is Y * 5 + X. That point button is then moved to the
-			// player's x so they line up.
-			int iPointIndex			= _listSquadPlayer[i]._stSquadFieldPlayer._iType2IndexY * 5 +
-										_listSquadPlayer[i]._stSquadFieldPlayer._iType2IndexX;
-
-			// Only the upper bound is checked here.
-			if (iPointIndex < _listOverlappingPoint.Count)
-			{
-				_listOverlappingPoint[iPointIndex].gameObject.transform.localPosition	= new Vector3(_listSquadPlayer[i]._stSquadFieldPlayer._iType2X,
-																								_listOverlappingPoint[iPointIndex].gameObject.transform.localPosition.y,
-																								_listOverlappingPoint[iPointIndex].gameObject.transform.localPosition.z);
-			}
-
-			int iTypeIndex			= _listSquadPlayer[i]._stSquadFieldPlayer._iTeamFormatIdx;
-			iTypeIndex		= (int)_FmtFormation.overlap[iTypeIndex].ovrLoc.seq + (int)_FmtFormation.overlap[iTypeIndex].ovrLoc.line * 5;
+			int iPointIndex			= AlignOverlappingPoint(scrSquadPlayer);
+
+			if (bFormationPoint)
+				iPointIndex			= GetFormationOverlappingPoint(scrSquadPlayer._stSquadFieldPlayer._iTeamFormatIdx);
 
 			// Add would throw on a duplicate key, which is why InitOverlappingData clears the
 			// dictionary first.
-			_dicSquadPlayerOverlappingPoint.Add(i, iTypeIndex);
-		}
-	}
-
-	// 붙박이 클리어.
-	public void ClearOverlapping()
-	{
-		// Same setup as InitOverlapping, but it keeps each player's earlier _stSquadFieldPlayer,
-		// so InitOverlapping must have run before.
-		InitOverlappingData();
-
-		for (int i = 0 ; i < 11 ; ++i)
-		{
-			SquadPlayer scrSquadPlayer				= SSquad._this._scrSquadField._listFieldGo[i].GetComponent<SquadPlayer>();
-			scrSquadPlayer._stPlayer					= SSquad._this._scrSquadField._listPlayerField[i]._stPlayer;
-			scrSquadPlayer._iIndex						= i;
-			scrSquadPlayer._iIndexOverlab					= scrSquadPlayer._iIndex;
-			scrSquadPlayer._iGroup						= -1;
-			scrSquadPlayer.SelectSquadPlayer(0);
-
-			_listSquadPlayer.Add(scrSquadPlayer);
-
-			int iPointIndex			= _listSquadPlayer[i]._stSquadFieldPlayer._iType2IndexY * 5 +
-										_listSquadPlayer[i]._stSquadFieldPlayer._iType2IndexX;
-
-			if (iPointIndex < _listOverlappingPoint.Count)
-			{
-				_listOverlappingPoint[iPointIndex].gameObject.transform.localPosition	= new Vector3(_listSquadPlayer[i]._stSquadFieldPlayer._iType2X,
-																								_listOverlappingPoint[iPointIndex].gameObject.transform.localPosition.y,
-																								_listOverlappingPoint[iPointIndex].gameObject.transform.localPosition.z);
-			}
-
-			// Maps each player to its own grid point instead of the saved formation point;
-			// _FmtFormation itself is not changed.
 			_dicSquadPlayerOverlappingPoint.Add(i, iPointIndex);
 		}
+	}
+
+	// 선수 자신의 격자 포인트.
+	private int AlignOverlappingPoint(SquadPlayer scrSquadPlayer)
+	{
+		// The player's own grid point is Y * 5 + X. That point button is then moved to the
+		// player's x so they line up.
+		int iPointIndex			= scrSquadPlayer._stSquadFieldPlayer._iType2IndexY * OVERLAP_GRID_SIZE +
+									scrSquadPlayer._stSquadFieldPlayer._iType2IndexX;
+
+		// Only the upper bound is checked here.
+		if (iPointIndex < _listOverlappingPoint.Count)
+		{
+			Transform trPoint		= _listOverlappingPoint[iPointIndex].gameObject.transform;
+			trPoint.localPosition	= new Vector3(scrSquadPlayer._stSquadFieldPlayer._iType2X,	trPoint.localPosition.y,	trPoint.localPosition.z);
+		}
+
+		return iPointIndex;
+	}
+
+	// 저장된 붙박이 포인트.
+	private int GetFormationOverlappingPoint(int iTeamFormatIdx)
+	{
+		return (int)_FmtFormation.overlap[iTeamFormatIdx].ovrLoc.seq + (int)_FmtFormation.overlap[iTeamFormatIdx].ovrLoc.line * OVERLAP_GRID_SIZE;
+	}
+
+	// 선택 선수의 붙박이 포인트 적용.
+	private void ApplyOverlappingPoint(int iPointIndex)
+	{
+		// The dictionary is keyed by the player's list index, while the formation below is
+		// indexed by _iTeamFormatIdx.
+		_dicSquadPlayerOverlappingPoint[_scrSquadPlayerSelect._iIndex]	= iPointIndex;
+
+		OverlappingDraw(Color.yellow);
+
+		// 설정 데이터에 셋팅. Elements are written in place, never through a local copy.
+		int iTeamFormatIdx	= _scrSquadPlayerSelect._stSquadFieldPlayer._iTeamFormatIdx;
+		_FmtFormation.overlap[iTeamFormatIdx].ovrLoc.line	= (vsmMatchFormation.EFmtLocVertical)(iPointIndex / OVERLAP_GRID_SIZE);
+		_FmtFormation.overlap[iTeamFormatIdx].ovrLoc.seq	= (vsmMatchFormation.EFmtLocHorizontal)(iPointIndex % OVERLAP_GRID_SIZE);
+		_FmtFormation.overlap[iTeamFormatIdx].ovrType		= vsmMatchFormation.EFmtOverlapType.eFmtOvrTypeAlways;
 	}
 
 	// 붙박이 포인트 팝업창 켜기.
 	private void OverlappingIn()
 	{
 		// Brings the arrow layer on screen at y 0.
-		_goOverlappingArrow.transform.localPosition	= new Vector3(_goOverlappingArrow.transform.localPosition.x,	0f,	_goOverlappingArrow.transform.localPosition.z);
+		ShowOverlappingArrow(true);
 
 		OverlappingDraw(Color.yellow);
 	}
@@ -679,15 +666,52 @@
 	private void OverlappingOut()
 	{
 		// Leaving the tab drops any selection in progress.
+		ReleaseOverlappingPlayer();
+
+		// Both the point popup and the arrows are moved off screen.
+		ShowOverlappingPointPopup(false);
+		ShowOverlappingArrow(false);
+	}
+
+	// 붙박이 선수 선택.
+	private void SelectOverlappingPlayer(SquadPlayer scrSquadPlayer)
+	{
+		// Every player is reset first so only one stays highlighted.
+		for (int i = 0 ; i < _listSquadPlayer.Count ; ++i)
+			_listSquadPlayer[i].SelectSquadPlayer(OVERLAP_SELECT_NONE);
+
+		_scrSquadPlayerSelect = scrSquadPlayer;
+		_scrSquadPlayerSelect.SelectSquadPlayer(OVERLAP_SELECT_ON);
+
+		// 붙박이 포인트 팝업.
+		ShowOverlappingPointPopup(true);
+
+		// The chosen player's arrow is drawn in cyan and the others in yellow.
+		OverlappingDraw(new Color(0f, 1f, 1f));
+	}
+
+	// 붙박이 선수 선택 해제.
+	private void ReleaseOverlappingPlayer()
+	{
 		if (null != _scrSquadPlayerSelect)
 		{
-			_scrSquadPlayerSelect.SelectSquadPlayer(0);
+			_scrSquadPlayerSelect.SelectSquadPlayer(OVERLAP_SELECT_NONE);
 			_scrSquadPlayerSelect = null;
 		}
-
-		_goOverlappingPoint.transform.localPosition	= new Vector3(_goOverlappingPoint.transform.localPosition.x,	-800f,	_goOverlappingPoint.transform.localPosition.z);
-		// Both the point popup and the arrows are moved off screen.
-		_goOverlappingArrow.transform.localPosition	= new Vector3(_goOverlappingArrow.transform.localPosition.x,	-800f,	_goOverlappingArrow.transform.localPosition.z);
+	}
+
+	// 붙박이 포인트 팝업: y 0 shows it, OVERLAP_HIDE_Y moves it off screen.
+	private void ShowOverlappingPointPopup(bool bShow)
+	{
+		Transform trPopup		= _goOverlappingPoint.transform;
+		trPopup.localPosition	= new Vector3(trPopup.localPosition.x,	bShow ? 0f : OVERLAP_HIDE_Y,	trPopup.localPosition.z);
+	}
+
+	// 붙박이 화살표: y 0 shows it, OVERLAP_HIDE_Y moves it off screen.
+	private void ShowOverlappingArrow(bool bShow)
+	{
+		Transform trArrow		= _goOverlappingArrow.transform;
+		trArrow.localPosition	= new Vector3(trArrow.localPosition.x,	bShow ? 0f : OVERLAP_HIDE_Y,	trArrow.localPosition.z);
 	}
 
 	// 붙박이 포인트 그리기.
@@ -704,8 +728,7 @@
 			// Goalkeeper arrows are made fully transparent and skipped.
 			if (Defines.E_PLAYER_POS_AB.GK == _listSquadPlayer[i]._stSquadFieldPlayer._stPlayer.eBestPosAbType)
 			{
-				_listOverlappingArrow[i].color		= new Color(1f, 1f, 1f, 0f);
-				_listOverlappingArrow[i].Commit();
+				HideOverlappingArrow(i);
 				continue;
 			}
 
@@ -715,16 +738,14 @@
 			if (0 > iPointIndex ||
 				iPointIndex	>= _listOverlappingPoint.Count)
 			{
-				_listOverlappingArrow[i].color		= new Color(1f, 1f, 1f, 0f);
-				_listOverlappingArrow[i].Commit();
+				HideOverlappingArrow(i);
 				continue;
 			}
 
 			// A point equal to the player's own position draws nothing.
 			if (iPointIndex	== _listSquadPlayer[i]._stSquadFieldPlayer._iType2Index)
 			{
-				_listOverlappingArrow[i].color		= new Color(1f, 1f, 1f, 0f);
-				_listOverlappingArrow[i].Commit();
+				HideOverlappingArrow(i);
 				continue;
 			}
 
@@ -754,13 +775,20 @@
 					_listOverlappingArrow[i].color					= new Color(colorSelectArrow.r, colorSelectArrow.g, colorSelectArrow.b);
 				else
 					_listOverlappingArrow[i].color					= new Color(Color.yellow.r, Color.yellow.g, Color.yellow.b);
+
+				// Commit applies the colour and size changes to the sprite.
+				_listOverlappingArrow[i].Commit();
 			}
 			else
-				_listOverlappingArrow[i].color		= new Color(1f, 1f, 1f, 0f);
-
-			// Commit applies the colour and size changes to the sprite.
-			_listOverlappingArrow[i].Commit();
-		}
+				HideOverlappingArrow(i);
+		}
+	}
+
+	// 붙박이 화살표 숨기기: fully transparent, committed at once.
+	private void HideOverlappingArrow(int iArrowIndex)
+	{
+		_listOverlappingArrow[iArrowIndex].color		= new Color(1f, 1f, 1f, 0f);
+		_listOverlappingArrow[iArrowIndex].Commit();
 	}
 
 	// 피타고라스의 정리(거리, 각도)
